Table rows do not use the full width they are given. Each cell's width is cut down to a whole number, and the right edges are built from those cut-down widths, so the loss grows with every column and the last cell stops short of the row width. Rows should instead support filling their width: when the column percentages add up to 100, the last cell ends on the row's own width, and any spare units are spread across the columns. Both kinds of source row need this. Cells may come out one unit wider than today, and right edges may move right by a few units.

Both ImportRow overloads place cells the same way. They compute the row's width, then for each column they take the width times the column percentage over 100, cast it to an int, and add that int to cellRight. The cast drops the fraction, and because cellRight is a sum of widths that are already truncated, every dropped fraction stays lost for all the columns that follow. The comment above the first loop even admits that the last right edge can fall a little short of width.

A concrete row shows it. Take a width of 8000 and three columns of 33.3333 percent. Each column is worth 2666.664, which truncates to 2666, so the right edges are 2666, 5332 and 7998. The row is 8000 wide but its cells end two units earlier. Each column can lose almost one whole unit, so a table with many narrow columns drifts further than one with a few wide ones.

What I want is for the right edge to be the primary quantity and the width to follow from it. If I keep a running total of the percentages instead of a running total of truncated widths, each edge is rounded once, from the position the column really has. The width is then the distance from the previous edge. Rounding error at one edge never carries over to the next, because the next edge starts again from the percentages.

With the same row, the running percentages are 33.3333, 66.6666 and 99.9999. The unrounded edges are 2666.664, 5333.328 and 7999.992, which round to 2667, 5333 and 8000. The widths become 2667, 2666 and 2667, and they add up to 8000. A row of width 4000 with columns of 25 and 75 percent has no fraction to lose, so it keeps its edges of 1000 and 4000 and its widths of 1000 and 3000.

The obvious smaller alternative is to hand the whole remainder to the last cell. I don't like it, because neither loop knows whether the last cell it sees is the table's last column. The first overload runs to psgnky and the second to the length of the lfgdhp array, and a row could hold fewer cells than there are percentages. Stretching the last cell of such a row would pull it over columns it does not own, and its edge would no longer agree with the same column in other rows. Cumulative rounding needs no special case: a short row simply ends at the edge of its own last column.

That agreement between rows matters. An edge depends only on the row width and on the table's percentages up to that column, and both come from the table and the document, not from the row's content. Two rows of one table therefore get the same edge for the same column, whichever overload built them. For that to hold, the two overloads must not differ in the slightest detail of rounding, so I put the arithmetic in one private method, AppendCell, which sets the edge and the width, appends the cell and hands back the edge for the next call.

Rounding has to go to the nearest unit. Keeping the cast on the running total would remove most of the drift, but 7999.992 would still become 7999, and percentages such as thirds need not sum to exactly 100 in floating point. I pass MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even neighbour, which would make the direction depend on whether the unit happens to be odd. With halves always going the same way for positive positions, a cell's width is either its truncated width or one more, apart from floating-point noise, so no column ends up narrower than it is now.

Percentages that really do not total 100 are deliberately left alone. If they stop at 90, the last edge sits at 90 percent of the width, and if they overshoot, the edge lies beyond it, much as happens today. Snapping the final edge to the width would hide what the table asked for. A set like 33.33 three times totals 99.99, so on a width of 8000 the last edge is 7999.2, which rounds to 7999; that is one unit short, and it is the honest answer for those numbers.

Merging spans is the one consumer I need to check. The span code adds the absorbed cell's width to both the right edge and the width of the spanning cell. That only lands on the right spot if each width equals the distance between neighbouring edges, which is why the width has to be derived by subtraction and not rounded on its own. In the example, a cell spanning the first two columns starts with edge 2667 and width 2667, absorbs 2666, and ends at 5333 with width 5333, the second column's own edge. Under the present arithmetic it ends at 5332. I record this dependency in the comment there, since somebody could otherwise round widths separately and break it.

Callers need nothing new. The table builds each row through the same constructor with the document, itself, the source row and an index, then runs osdbqk and osdbqh on it, and none of those signatures move. The values given to khxbja and khxbjb are still ints. What changes is the numbers: edges can shift to the right by a few units, so any stored expected output for tables with uneven percentages probably has to be refreshed.

Too few percentages for the number of cells still fails at the indexer, because tfvrxk is read once per cell at the same index as before. I keep that note next to the first loop and drop only the remark about falling short, which stops being true.

A test should pin the 33.3333 row at width 8000 for both overloads, checking edges 2667, 5333 and 8000 and widths that sum to 8000. It should also hold the 25 and 75 row at its current values, check that a row with only two of the three cells ends at 5333, and check that a span over all three columns yields an edge and a width of 8000.

@@ -5,8 +5,9 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	/// Holds one table row as a list of cells, gives each cell a width and right edge taken from
-	/// the table's column percentages, merges spanned cells, and writes the row to a stream.
+	/// Holds one table row as a list of cells, places each cell's right edge at the running total
+	/// of the table's column percentages, merges spanned cells, and writes the row to a stream.
+	/// Columns that add up to 100 percent therefore end at the row width.
 	/// </summary>
 	internal sealed class ywnhqi : ywnhpt
 	{
@@ -95,46 +96,40 @@
 			// percentage; e.g. 10000 - 1000 - 1000 = 8000, and a tfvrxn of 50 gives 4000.
 			width = ldinxb.bmtqbj().bnnfcz().osvqrz() - ldinxb.bmtqbj().bnnfcz().osvqrv() - ldinxb.bmtqbj().bnnfcz().osvqrw();
 			width = (int)(width * parentTable.tfvrxn() / 100.0);
-			// cellRight is a running total, so each cell's right edge is the sum of the widths so
-			// far; with width 4000 and percentages 25 and 75 the cells get widths 1000 and 3000
-			// and right edges 1000 and 4000.
-			int cellRight = 0;
-			int cellWidth = 0;
-			// tfvrxk is indexed by cell position, so it needs at least psgnky entries. Each cell
-			// width is truncated to an int, so the last right edge can fall a little short of
-			// width.
+			// percentTotal is a running total, so each cell's right edge is taken from all the
+			// percentages so far; with width 4000 and percentages 25 and 75 the cells get widths
+			// 1000 and 3000 and right edges 1000 and 4000.
+			int cellLeft = 0;
+			double percentTotal = 0.0;
+			// tfvrxk is indexed by cell position, so it needs at least psgnky entries. A row with
+			// fewer cells than the table has columns ends at the edge of its own last column.
 			for (int i = 0; i < row.psgnky; i++)
 			{
-				cellWidth = (int)(width * parentTable.tfvrxk()[i] / 100.0);
-				cellRight += cellWidth;
+				percentTotal += parentTable.tfvrxk()[i];
 				ywnhmu source = (ywnhmu)row.snvoxu(i);
 				ywnhqh item = new ywnhqh(ldinxb, this, source);
-				item.khxbja(cellRight);
-				item.khxbjb(cellWidth);
-				cells.Add(item);
-			}
-		}
-
-		/// <summary>
-		/// Repeats the same width calculation, taking the cell count from the lfgdhp array instead
-		/// of psgnky.
+				cellLeft = AppendCell(item, cellLeft, percentTotal);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the same width calculation and places the cells on the same column edges, taking
+		/// the cell count from the lfgdhp array instead of psgnky.
 		/// </summary>
 		private void ImportRow(ywnhxn row)
 		{
 			cells = new ArrayList();
 			width = ldinxb.bmtqbj().bnnfcz().osvqrz() - ldinxb.bmtqbj().bnnfcz().osvqrv() - ldinxb.bmtqbj().bnnfcz().osvqrw();
 			width = (int)(width * parentTable.tfvrxn() / 100.0);
-			int cellRight = 0;
+			int cellLeft = 0;
+			double percentTotal = 0.0;
 			ywnhxl[] array = row.lfgdhp();
 			for (int i = 0; i < array.Length; i++)
 			{
-				int cellWidth = (int)(width * parentTable.tfvrxk()[i] / 100.0);
-				cellRight += cellWidth;
+				percentTotal += parentTable.tfvrxk()[i];
 				ywnhxl source = array[i];
 				ywnhqh item = new ywnhqh(ldinxb, this, source);
-				item.khxbja(cellRight);
-				item.khxbjb(cellWidth);
-				cells.Add(item);
+				cellLeft = AppendCell(item, cellLeft, percentTotal);
 			}
 		}
 
@@ -214,6 +209,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the right edge and width of a new cell, adds it to the row, and returns the right
+		/// edge, which is where the next cell starts.
+		/// </summary>
+		/// <param name="item">The cell to place.</param>
+		/// <param name="cellLeft">The right edge of the cell before it, or 0 for the first.</param>
+		/// <param name="percentTotal">The column percentages up to and including this cell.</param>
+		private int AppendCell(ywnhqh item, int cellLeft, double percentTotal)
+		{
+			// Only the edge is rounded and the width is the distance between two edges, so the
+			// rounding does not add up along the row; with width 8000 and three columns of 33.3333
+			// the right edges are 2667, 5333 and 8000 and the widths 2667, 2666 and 2667.
+			int cellRight = (int)Math.Round(width * percentTotal / 100.0, MidpointRounding.AwayFromZero);
+			item.khxbja(cellRight);
+			item.khxbjb(cellRight - cellLeft);
+			cells.Add(item);
+			return cellRight;
+		}
+
 		protected internal void osdbqh()
 		{
 			int i = 0;
@@ -258,7 +272,9 @@
 					int k = i + 1;
 					int span = cell.tldaxd;
 					// Each absorbed cell adds its width to both the right edge and the width; e.g.
-					// right edge 1000 and width 1000, absorbing 3000, gives 4000 and 4000.
+					// right edge 1000 and width 1000, absorbing 3000, gives 4000 and 4000. This
+					// relies on AppendCell making each width the distance between two edges, so
+					// that the sum lands on the edge of the last absorbed column.
 					for (; k < i + span; k++)
 					{
 						// A span that runs past the last cell stops there without error.
